Once released, an egg bomb gains 0.2 px of downward speed every frame with no upper bound. A bomb dropped from high up ends up moving many pixels per frame. Because hits are only checked at the bomb's position each frame, a fast bomb can step right past a target it should have hit. Very fast bombs also read poorly on screen.

Game code should be able to give an individual bomb a top falling speed. Bombs with no limit set must fall exactly as they do today.

After DropBomb, Update adds a constant 0.2f to vel.Y every frame, moves pos by vel and then aims the sprite along vel. Apart from a hit in HasCollided, the only thing that stops the fall is reaching Game1.TitleSafeArea.Bottom, and nothing limits how fast the bomb is going by then. After n frames the downward speed is the holder's vel.Y at release plus 0.2·n. After 100 frames that is 20 px per frame above whatever the holder was doing.

That growth matters because of how hits are tested. HasCollided compares the distance from hitPos to a target against hitRadius plus the target's radius, and hitPos simply follows pos each frame. With hitRadius 16 and a target radius of 10, the bomb has to land within 26 px of the target on some frame. Once a frame's step gets much bigger than that window, a bomb can be above a target on one frame and below it on the next, and the test never fires. Fast bombs are also hard to follow visually.

I want an opt-in terminal velocity on each bomb. A new private field maxFallSpeed, in pixels per frame, sits with the other state fields. It is exposed through a public MaxFallSpeed property in the same plain get/set style as the rest of the class, so game code can set it after construction the way it already sets IsCarpetBomb or IsDiveBomb. The constructor sets it to 0, and zero or any negative value means no cap. That way every bomb the game builds today, through any of its three construction paths, behaves exactly as before unless someone opts in.

I considered a class-wide constant cap instead. But that would change the fall of every existing bomb, carpet and dive bombs included, and the task is explicitly an option. Making the 0.2f gravity configurable as well would be a second feature and doesn't address the unbounded speed, so I leave gravity alone.

The clamp goes in the released branch of Update, right after gravity is added and before pos += vel. The frame that would have exceeded the cap therefore already moves at the capped speed. Only vel.Y is limited, and only from above. The horizontal speed copied from the holder at release stays as it is, so carpet-bomb spreads keep their shape. An upward speed, which a bomb can have if the holder was climbing when DropBomb ran, is also untouched until gravity pulls it positive. If the holder was already diving faster than the cap, the first Update pulls vel.Y down to the cap. I prefer that to clamping inside DropBomb: the cap is then applied in one place, and it still works if a caller assigns Vel directly, which test code already does. GetAngle then sees the clamped velocity, so the sprite's nose follows the slower path, and the flip correction below it is unchanged.

Here is the example from the existing gravity comment, a bomb dropped at (3, 0). Under the present lines it moves (3, 2) per frame after ten frames. With MaxFallSpeed left at 0, the new lines give the same (3, 2). With MaxFallSpeed set to 1.5, vel.Y reaches 1.6 on the eighth frame and is clamped to 1.5. From then on the bomb moves (3, 1.5) per frame, so it is still moving (3, 1.5) after ten frames. I rewrite that comment so it states both cases.

Nothing else in the class has to change. The held branch never touches vel, so a held bomb is unaffected. The ground check, the explosion sound and the hitPos update all run after the new clamp exactly as they do now. DropBomb's comment about taking the holder's velocity as the starting fall speed is still true, because the clamp is applied on the next Update.

A test should pin down four things. With the default of 0, a bomb dropped at (3, 0) has Vel (3, 2) after ten updates. With a cap of 1.5, Vel.Y holds at exactly 1.5 from the eighth update onwards while Vel.X stays 3. A negative cap behaves like no cap. A bomb whose holder has a vel.Y above the cap at release is clamped on its first update.

@@ -26,6 +26,11 @@
         bool isLost;
 
         /// <summary>
+        /// Pixels per frame. Caps the downward speed after release; zero or less means no cap.
+        /// </summary>
+        float maxFallSpeed;
+
+        /// <summary>
         /// True from construction until DropBomb. While true, Update pins the bomb to the holder
         /// instead of applying gravity.
         /// </summary>
@@ -96,6 +101,16 @@
         {
             get { return dropTime; }
             set { dropTime = value; }
+        }
+
+        /// <summary>
+        /// Terminal fall speed in pixels per frame, applied each Update after release. Only the
+        /// downward component is limited; zero or a negative value leaves the fall unbounded.
+        /// </summary>
+        public float MaxFallSpeed
+        {
+            get { return maxFallSpeed; }
+            set { maxFallSpeed = value; }
         }
 
         public bool BombHeld
@@ -169,6 +184,8 @@
             hitPos.X = 24 * (float)Math.Cos(rot);
             hitPos.Y = 24 * (float)Math.Sin(rot);
             hitRadius = 16;
+            // No terminal speed by default, so the fall stays unbounded unless a caller sets one.
+            maxFallSpeed = 0;
             // Next excludes the upper bound, so the delay is 1500 to 5999 ms.
             dropTime = Game1.randomNumber.Next(1500, 6000);
             // Facing is fixed here from the holder's direction at creation. A holder moving right
@@ -214,8 +231,16 @@
             {
                 // Gravity adds 0.2 px per frame to the downward speed, on top of the velocity
                 // copied at release. For example, a bomb dropped at (3, 0) moves (3, 2) per frame
-                // after ten frames.
+                // after ten frames. With a positive maxFallSpeed the downward speed never exceeds
+                // it, so the same bomb capped at 1.5 moves (3, 1.5) per frame after ten frames.
+                // Horizontal and upward speed are left alone.
                 vel += new Vector2(0, 0.2f);
+
+                if (maxFallSpeed > 0 && vel.Y > maxFallSpeed)
+                {
+                    vel.Y = maxFallSpeed;
+                }
+
                 pos += vel;
 
                 // The sprite points along its path. A flipped sprite faces the other way, so π is
